The value management window lists a combo's values but gives no way to change their order. New values always go in near the front, so a combo that should read in a meaningful order can only be arranged by removing values and typing them again. Users should be able to move the selected value up or down one place, with buttons beside the list and with Alt+Up and Alt+Down. The combo should follow at once, keep its own selection and keep its first item in front. Moving should be unavailable while a value is being edited.

The window fills its list by walking the source combo's items in order and skipping the first one. From then on the only controls beside the list are the + and - buttons, which are built one after the other in `InitButtons` and put into a `StackPanel`. Nothing there touches order. The comment in `InitListView` says the rest of the code keeps the first item in front by inserting values at index 1, so every value that enters the combo lands right behind that first item. A user who wants a value at the end probably has to remove everything that should precede it and enter those again in reverse.

So the need is a real reorder operation, and it belongs in this base class. Both the list and the source combo are fields here, and `DateValueManagementWindow` and `StringValueManagementWindow` both derive from this class. Implementing it once gives both windows the feature, and neither subclass has to change, because every member I add is private.

One step up or down at a time is enough for the first version. Dragging rows would need hit testing and some visual feedback, and it would share the mouse with the double-click that starts an edit. Sorting automatically would take the choice away from the user, and dates and strings would want different comparisons. Two buttons fit the existing column of buttons, and a keyboard shortcut makes repeated moves bearable.

I want the buttons greyed out whenever a move makes no sense, and that depends partly on `inEdit`. That is a protected field the subclasses write directly, so this class gets no signal when it changes. Handling the list's `SelectionChanged` and setting `IsEnabled` there would leave the buttons stale at the moment an edit starts or ends. Routed commands solve this: WPF asks them again whether they can run after key, mouse and focus input, so a plain field is enough. They also carry their own key gesture, which means Alt+Up and the button share one path.

I define my own two commands and leave `ComponentCommands.MoveUp` alone, because that one comes with the bare Up key as its default gesture. Binding it on the window risks turning ordinary list navigation into a reorder. With Alt held, the arrow does not count as a plain arrow key for the list, so the press bubbles to the window's command binding.

The delicate part is selection. When the selected item is removed from a WPF selector and put back, the selector first drops its selection, and whoever listens to the combo sees a change that the user never made. In this program a changed header selection probably leads to other data being shown, so a reorder must not cause one. Swapping two neighbours needs only one of them to move, though, so I can always choose the one that is not selected.

In the list that rule is simple: the selected value stays where it is and its neighbour goes to the other side. Conveniently, the insert position is the old selected index in both directions. Moving up from index 2 removes the neighbour at index 1, the selected value slides to 1, and the neighbour goes in at 2. Moving down from index 2 removes the neighbour at 3 and inserts it at 2, which pushes the selected value to 3. The selected row keeps its container too, so keyboard focus should stay on it and Alt+Up can be pressed again straight away.

In the combo the selection is independent of the list's, so either of the two values may be the combo's selected one, or neither. `PlaceInCombo` takes the pair in the order they should end up. If the second one is the combo's selection, it takes out the first and inserts it in front of the second; otherwise it takes out the second and inserts it behind the first. I look positions up by value and do not assume that the combo index is the list index plus one, because the subclasses commit edits themselves and I cannot be sure the two orders always agree. If they differ, the pair still ends up adjacent and in the order the list shows.

Take a combo holding All, A, B, C with B selected, so the list shows A, B, C. Under the present code a user who picks C has no control that moves it; the list and the combo stay as they are unless C is removed. With the new code Alt+Up on C removes B from list index 1 and inserts it at index 2, giving A, C, B with C still selected at index 1. In the combo B is the selection, so C is taken out, B is found at index 2, and C goes in there: All, A, C, B, with B selected throughout.

Going the other way, suppose the combo's selection is C and the user picks A and presses the down button. The list removes B at index 1 and inserts it at 0, giving B, A, C. The combo wants B before A, and A is not its selection, so A is taken out, B is then at index 1, and A goes in at index 2. The combo reads All, B, A, C, and C never loses its selection.

The guard has to cover several cases. No selection gives index -1, which must be refused explicitly, since stepping down from it would otherwise point at item 0. Both ends of the list are refused. While `inEdit` is true nothing moves, because the edit row is not a combo value and the value being edited has been taken out of the combo. I also require both values to sit at a combo index greater than 0, which rejects anything absent from the combo and anything equal to the combo's first item, so that item stays in front.

Equal values are the awkward case. If the selected value equals its neighbour, a swap shows nothing, and the lookups by value would no longer tell the two apart, so I refuse it. Equal values that are not neighbours could still confuse `IndexOf`; whether the commit in the subclasses allows duplicates still has to be checked, but a list of values to choose from hardly wants them.

Adding two more buttons by copying the block of size and margin settings would give four copies, so I fold it into a small helper that the + and - buttons use as well. Their content, size, margin and click handlers stay the same. The new buttons get tooltips that name the shortcut, and the tooltips also appear while the buttons are disabled, since that is exactly when someone wonders what they are. The comments that describe the button column and how the first item stays in front need to match too, as does the summary at the top of the class file.

Tests should pin down both examples above, including that the combo raises no `SelectionChanged` during a move when its selection is the moved value, the neighbour, or neither. They should also check that neither command can run with no selection, that up is refused at the top and down at the bottom, that both are refused while `inEdit` is true, and that the combo's first item is still at index 0 after moving a value up as far as it goes. One more check presses - after a move and confirms that the value disappears from both the list and the combo.

@@ -1,6 +1,8 @@
 /*
  * Base window for managing the values of an open header's combo box. It shows a list of the
- * combo's values, + and - buttons beside it and a SELECT button below. Subclasses supply the edit
+ * combo's values, add, remove, up and down buttons beside it and a SELECT button below. The up and
+ * down buttons, or Alt+Up and Alt+Down, change the order of the values in the list and in the combo
+ * alike; they are unavailable while an edit is open. Subclasses supply the edit
  * row template, the double-click that starts an edit and the commit in EnterOnListEdit. They share
  * this class's edit state: inEdit, the edit row, the edit box, resetComboValue and
  * comboValueInEdit. SELECT commits any open edit before copying the list's selection into the
@@ -21,6 +23,15 @@
 {
     public abstract class ValueManagementWindow : Window
     {
+        /// <summary>
+        /// Moves the selected value one place up; run by the up button and by Alt+Up.
+        /// </summary>
+        private static readonly RoutedCommand moveUpCommand = CreateMoveCommand("MoveUp", Key.Up);
+        /// <summary>
+        /// Moves the selected value one place down; run by the down button and by Alt+Down.
+        /// </summary>
+        private static readonly RoutedCommand moveDownCommand = CreateMoveCommand("MoveDown", Key.Down);
+
         protected HeaderElementComboBox srcComboBox;
         protected IOpenHeaderElement openHeader;
         /// <summary>
@@ -63,6 +74,7 @@
 
             grid.Children.Add(listView);
             AddChild(grid);
+            InitMoveCommands();
 
             logger = LogManager.GetLogger(typeof(ValueManagementWindow));
             dataValidator = new DataTypeValidator();
@@ -105,20 +117,15 @@
         {
             StackPanel stack = new StackPanel();
 
-            Button addButton = new Button();
-            addButton.Content = "+";
-            addButton.Width = 30;
-            addButton.Height = 30;
-            addButton.Margin = new Thickness(5);
+            Button addButton = CreateSideButton("+");
             addButton.Click += AddButtonClicked;
 
 
-            Button removeButton = new Button();
-            removeButton.Content = "-";
-            removeButton.Width = 30;
-            removeButton.Height = 30;
-            removeButton.Margin = new Thickness(5);
+            Button removeButton = CreateSideButton("-");
             removeButton.Click += RemoveButtonClicked;
+
+            Button moveUpButton = CreateMoveButton("\u25B2", moveUpCommand, "Move up (Alt+Up)");
+            Button moveDownButton = CreateMoveButton("\u25BC", moveDownCommand, "Move down (Alt+Down)");
 
             Button selectButton = new Button();
             selectButton.Content = "SELECT";
@@ -129,10 +136,40 @@
 
             stack.Children.Add(addButton);
             stack.Children.Add(removeButton);
+            stack.Children.Add(moveUpButton);
+            stack.Children.Add(moveDownButton);
 
             Grid.SetColumn(stack, 1);
             grid.Children.Add(stack);
             grid.Children.Add(selectButton);
+        }
+
+        private static Button CreateSideButton(string content)
+        {
+            Button button = new Button();
+            button.Content = content;
+            button.Width = 30;
+            button.Height = 30;
+            button.Margin = new Thickness(5);
+            return button;
+        }
+
+        private static Button CreateMoveButton(string content, RoutedCommand command, string toolTip)
+        {
+            Button button = CreateSideButton(content);
+            // The command also enables and disables the button.
+            button.Command = command;
+            button.ToolTip = toolTip;
+            ToolTipService.SetShowOnDisabled(button, true);
+            return button;
+        }
+
+        private static RoutedCommand CreateMoveCommand(string name, Key key)
+        {
+            // Alt keeps the gesture apart from the arrow keys that walk through the list.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+            return new RoutedCommand(name, typeof(ValueManagementWindow), gestures);
         }
 
         private void SelectButtonClicked(object sender, RoutedEventArgs e)
@@ -164,7 +201,7 @@
             foreach (var item in srcComboBox.Items)
             {
                 // The combo's first item is left out of the list; the rest of the code keeps it in
-                // front by inserting values at index 1.
+                // front by inserting values at index 1 and by moving only the values behind it.
                 if (item != srcComboBox.Items.GetItemAt(0))
                     listView.Items.Add(item);
             }
@@ -190,7 +227,7 @@
         {
             Grid grid = new Grid();
             grid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            //two colums - one for common listview, second for add button
+            //two colums - one for common listview, second for add, remove and move buttons
             ColumnDefinition column0 = new ColumnDefinition();
             ColumnDefinition column1 = new ColumnDefinition();
             column1.Width = new GridLength(40);
@@ -213,6 +250,82 @@
             Title = "Manage Values";
         }
 
+        private void InitMoveCommands()
+        {
+            CommandBindings.Add(new CommandBinding(moveUpCommand,
+                (sender, e) => MoveSelectedValue(-1),
+                (sender, e) => e.CanExecute = CanMoveSelectedValue(-1)));
+            CommandBindings.Add(new CommandBinding(moveDownCommand,
+                (sender, e) => MoveSelectedValue(1),
+                (sender, e) => e.CanExecute = CanMoveSelectedValue(1)));
+        }
+
+        /// <summary>
+        /// Tells whether the selected value can trade places with its neighbour; step is -1 for the
+        /// one above and 1 for the one below.
+        /// </summary>
+        private bool CanMoveSelectedValue(int step)
+        {
+            int index = listView.SelectedIndex;
+            int neighbourIndex = index + step;
+            if (inEdit || index < 0 || neighbourIndex < 0 || neighbourIndex >= listView.Items.Count)
+            {
+                return false;
+            }
+            object selected = listView.Items[index];
+            object neighbour = listView.Items[neighbourIndex];
+            // Index 0 is the combo's first item, which has to stay in front, and -1 means that the
+            // value is not in the combo at all.
+            return !Equals(selected, neighbour)
+                && srcComboBox.Items.IndexOf(selected) > 0
+                && srcComboBox.Items.IndexOf(neighbour) > 0;
+        }
+
+        private void MoveSelectedValue(int step)
+        {
+            if (!CanMoveSelectedValue(step))
+            {
+                return;
+            }
+            int index = listView.SelectedIndex;
+            object selected = listView.Items[index];
+            object neighbour = listView.Items[index + step];
+
+            // The neighbour is moved to the other side of the selected value, so the selected value
+            // never leaves the list and stays selected. The neighbour's new place is the old index
+            // of the selected value in both directions.
+            listView.Items.RemoveAt(index + step);
+            listView.Items.Insert(index, neighbour);
+
+            if (step < 0)
+            {
+                PlaceInCombo(selected, neighbour);
+            }
+            else
+            {
+                PlaceInCombo(neighbour, selected);
+            }
+            listView.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Puts two values of the source combo next to each other in the given order. Only the one
+        /// that is not the combo's selection is taken out, so the combo's selection does not change.
+        /// </summary>
+        private void PlaceInCombo(object before, object after)
+        {
+            if (Equals(after, srcComboBox.SelectedItem))
+            {
+                srcComboBox.Items.Remove(before);
+                srcComboBox.Items.Insert(srcComboBox.Items.IndexOf(after), before);
+            }
+            else
+            {
+                srcComboBox.Items.Remove(after);
+                srcComboBox.Items.Insert(srcComboBox.Items.IndexOf(before) + 1, after);
+            }
+        }
+
         private void RemoveButtonClicked(object sender, RoutedEventArgs e)
         {
             if (listView.SelectedIndex < 0)
